Three of the boolean application settings, for extended image lists, cycle plan modification when editing a target group, and the finance menu, each carry their own copy of the same rule for a blank stored value. Each one also spells its key twice, so a typo in one of the two would test one setting and return another. Please state the blank-value rule once and have each of these settings name its key once. What callers get must stay the same: extended image lists still reports "not set" separately from false, and the other two still read as false when blank.

Three properties here share one shape. UseExtendedImageLists, ModifyCyclePlanWhenEditingTG and UseFinanceMenu each call GetValue with their key, test the raw string with IsNullOrWhiteSpace, and only call GetBoolValue with the same key if something is there. The only real difference is the answer for blank: the first gives null, the other two give false. That difference is worth keeping; the repeated test around it is not.

The repetition has a concrete weak spot. Each key literal appears twice in its property, once in the check and once in the read, and nothing ties the two together. If someone copies UseFinanceMenu to start a new setting and changes only one of the strings, it still compiles, and the property then checks one key and returns the value of another. The long "modify-cycle-plan-when-editing-target-group" key, sitting twice in one conditional expression, is the easiest to get wrong.

The common part is naturally a nullable bool: null when the raw value is null, empty or whitespace, otherwise whatever GetBoolValue says. UseExtendedImageLists already has exactly that meaning, so it can return the shared result directly. The other two need one more step, turning null into false, and the null-coalescing operator says that in the property itself. So I want one private method, GetBoolValueOrNull, taking the key, with the three properties reduced to single expressions.

The tempting shortcut is to drop the check on the two plain bool properties and call GetBoolValue straight away. I won't, because the comment on ModifyCyclePlanWhenEditingTG says the check is there so that an unset key reads as false whatever that helper does with blank input. Removing it would make the result depend on behaviour these two properties deliberately avoid relying on. I also don't want a second helper that takes a default value: with only two users, both defaulting to false, the trailing "?? false" is shorter and shows the default where a reader looks for it.

Keeping null distinct from false matters outside this class. ClientWinCFG reads Settings.UseExtendedImageLists and, when it is null, falls back to the application config entry of the same name. If the shared method collapsed blank into false, that fallback would silently never run. This is why the nullable form has to be the base and the false default is layered on top, not the other way round.

Working through values: with "use-extended-image-lists" stored as two spaces, the present expression finds whitespace and yields null; the new method takes its early return and also yields null. With "use-finance-menu" stored as an empty string, the present conditional picks false; the new path gets null from the method and the coalescing turns it into false. With "use-finance-menu" stored as "true", both versions skip the blank branch and return what GetBoolValue gives for that key, presumably true. An explicit false is not null, so the coalescing leaves it alone.

The sequence of reads stays as it is too: one GetValue call, then one GetBoolValue call only if the raw string has content. Nothing is stored between accesses, so a changed setting is still picked up on the next read. The property names, types and key strings are untouched, and the method is private, so callers have nothing to adapt to. The comments do need care: the one on UseFinanceMenu points at the rule on ModifyCyclePlanWhenEditingTG, and once the rule has a single home the explanation belongs there, with each property saying only what blank means for it.

A test should pin the blank cases for all three properties, using a missing key, an empty string and whitespace: null for UseExtendedImageLists, false for the other two. It should also cover a stored true and a stored false for each, and in particular check that an explicit false on UseExtendedImageLists comes back as false and not null, since that is the distinction most easily lost in this kind of tidying. How such a test fills the key-value store depends on the inherited class and still has to be checked.

@@ -149,34 +149,21 @@
 
         public bool? UseExtendedImageLists
         {
-            get
-            {
-                // Three states: a null or whitespace raw value gives null, so callers can tell
-                // "not set" apart from an explicit false; anything else goes through GetBoolValue.
-                return string.IsNullOrWhiteSpace(GetValue("use-extended-image-lists")) ? null
-                   : GetBoolValue("use-extended-image-lists");
-            }
-
+            // Three states: null is passed on, so callers can tell "not set" apart from an
+            // explicit false.
+            get => GetBoolValueOrNull("use-extended-image-lists");
         }
 
         public bool ModifyCyclePlanWhenEditingTG
         {
-            get
-            {
-                // A blank or whitespace value gives false before GetBoolValue is asked, so an
-                // unset key always reads as false whatever that helper does with blank input.
-                return string.IsNullOrWhiteSpace(GetValue("modify-cycle-plan-when-editing-target-group")) ? false : GetBoolValue("modify-cycle-plan-when-editing-target-group");
-            }
-
+            // An unset key always reads as false.
+            get => GetBoolValueOrNull("modify-cycle-plan-when-editing-target-group") ?? false;
         }
 
         public bool UseFinanceMenu
         {
-            get
-            {
-                // Same blank-means-false rule as ModifyCyclePlanWhenEditingTG.
-                return string.IsNullOrWhiteSpace(GetValue("use-finance-menu")) ? false : GetBoolValue("use-finance-menu");
-            }
+            // Same blank-means-false rule as ModifyCyclePlanWhenEditingTG.
+            get => GetBoolValueOrNull("use-finance-menu") ?? false;
         }
         public List<string> LoadAssemblies
         {
@@ -218,5 +205,22 @@
             get => GetValue("address-map-provider") ?? "Google";
         }
         #endregion
+
+        #region private Helpers
+
+        /// <summary>
+        /// Reads a flag that may be left unset. A null, empty or whitespace raw value gives null
+        /// before GetBoolValue is asked, so the result for an unset key does not depend on what
+        /// that helper does with blank input; anything else goes through GetBoolValue.
+        /// </summary>
+        private bool? GetBoolValueOrNull(string key)
+        {
+            if (string.IsNullOrWhiteSpace(GetValue(key)))
+            {
+                return null;
+            }
+            return GetBoolValue(key);
+        }
+        #endregion
     }
 }
